The built-in crop kinds take their names from constants, so the season always comes last: "Barley Winter", "Oilseed Rape Winter". Nobody on a farm says it that way, and the id and name pairs offer no other wording, so any screen or report that wants "Winter Barley" has to rework the text itself. Let callers ask for the pairs, or for a single kind's name, with the season in front. Kinds without a season, and kinds stored in the database, keep their names. Asking for the pairs as today must give exactly today's names and order.

The name of a static crop kind is made in one place, the StaticCropType constructor. It finds the literal constant whose value is the type id and puts a space wherever a lowercase letter is followed by an uppercase one. A constant called BarleyWinter therefore becomes "Barley Winter". That is tidy for code, where the crop comes first so that related constants sit together, but it is the reverse of how the words are spoken.

ValuePairs then hands that text on unchanged: it walks Globals.CropTypes and pairs each TypeId with its CropName. It has no parameter, so a caller that wants the spoken form must take the string apart. Every caller that does so needs its own idea of which words are seasons, and two screens can easily end up disagreeing about the same crop.

The quickest answer is to turn the words round in the constructor, but I don't want that. CropName is the name the rest of the program already receives, and something may compare it, sort by it or print it in a layout people are used to. Changing it for everybody is a different decision from offering a second wording. So the constructor keeps producing the crop-first name, with a comment saying that this is deliberate and where the other form comes from.

Renaming the constants is no better. The constructor reads names by reflection, so a constant renamed to WinterBarley would indeed yield "Winter Barley", but it would again alter the name for everyone and break whatever refers to the constant. NMaxLimit uses the crop kinds by identifiers such as CropTypes.BarleyWinterId and CropTypes.BarleyWinter, and those have no reason to move for the sake of a label.

What I settle on is a small enum, CropNameStyle, with CropFirst and SeasonFirst, and an overload of ValuePairs that takes it. A bare bool would work, but ValuePairs(true) says nothing at the call site, while ValuePairs(CropNameStyle.SeasonFirst) reads as what it does. The parameterless ValuePairs stays as its own method and passes CropFirst, so existing calls compile as before and keep their result. I prefer that to an optional parameter, which would change the signature that already built callers bind to.

Turning the words round belongs on StaticCropType, because that is the class whose names follow the constant pattern. SeasonWord looks for one of three endings, Autumn, Winter or Spring, each with a space before it, and returns an empty string when none fits. NameInStyle returns CropName as it stands unless SeasonFirst is asked for and there is a season; otherwise it cuts the season and its space off the end and puts the season in front.

I read the season from CropName at the moment of asking rather than storing it in the constructor. If some code gives a static kind another name, the two styles then still describe the same name, and there is no second piece of state to keep in step. The cost is three short string comparisons per kind, which is nothing for a list of this sort.

Take the constant BarleyWinter. Under the present lines the constructor gives "Barley Winter" and ValuePairs returns that text with the id; there is no other form to be had. With the new overload, CropFirst still gives "Barley Winter", while SeasonFirst finds "Winter" at the end, keeps "Barley" as the crop and returns "Winter Barley". A longer case is OilseedRapeWinter: today it is "Oilseed Rape Winter", and the season-first form is "Winter Oilseed Rape". Only the last word moves, so the crop's own words stay in order.

A kind without a season, say a constant named SugarBeet, gives "Sugar Beet" in both styles, since neither word is in the season list. The space before the season in the comparison matters too: a name that consists only of "Spring" does not end with " Spring", so it is left whole instead of becoming a season followed by an empty crop. An id that matches no constant has an empty name today, and it stays empty in either style because no ending can match it.

Stored crop kinds need separate thought. Their names come from the database and were probably typed by somebody, so a name that happens to end in "Winter" may be exactly what that person wants to read. The static NameInStyle on CropTypes therefore returns CropName untouched for anything that is not a StaticCropType. It is public because a page showing a single crop should be able to use the same wording as the list beside it without searching the pairs for one id.

The order of the pairs deserves a decision as well. Season-first names would look different if sorted, with the winter crops gathered together, but ValuePairs does not sort today, and a wording option that silently rearranges the list would surprise people. The overload keeps the order of Globals.CropTypes in both styles, and its comment says so. A caller that wants the pairs alphabetical can sort the result.

Nothing on the calculation side is affected. NMaxLimit calls NMax on the static kinds, and that method works from the type id and the year without looking at the name. Globals still loads the stored kinds and then calls StaticPopulation, and neither step has to know about styles. No name is written back either: the season-first text is computed for the caller and never assigned to the kind, so nothing becomes changed or due for saving.

A test should pin the parameterless ValuePairs against the CropFirst overload, pair by pair, since that is the promise to existing callers. It should then check "Winter Barley" and "Winter Oilseed Rape" for the season-first style, "Sugar Beet" as a name that does not move, and a plain CropType named "Barley Winter" that keeps its name in both styles. Finally it should compare the ids of the two lists in sequence, so that a later change cannot reorder one of them unnoticed.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The crop kinds: the rows of LandCropType plus the static kinds numbered by
-    /// CropTypeStaticIndex (negative ids, not stored), which StaticPopulation adds.
+    /// CropTypeStaticIndex (negative ids, not stored), which StaticPopulation adds. A static kind
+    /// is named crop first ("Barley Winter"); CropNameStyle.SeasonFirst asks for the name as it
+    /// is spoken ("Winter Barley").
     /// </summary>
     public class CropTypes : DataList<CropType>
     {
@@ -89,14 +91,34 @@
         /// </summary>
         public static List<IntegerStringPair> ValuePairs()
         {
-            return Globals.CropTypes.Select(item => new IntegerStringPair(item.TypeId, item.CropName)).ToList();
+            return ValuePairs(CropNameStyle.CropFirst);
+        }
+
+        /// <summary>
+        /// Id and name of every crop kind the application knows, the static kinds named in the
+        /// style asked for. The order is that of Globals.CropTypes in every style.
+        /// </summary>
+        public static List<IntegerStringPair> ValuePairs(CropNameStyle style)
+        {
+            return Globals.CropTypes.Select(item => new IntegerStringPair(item.TypeId, NameInStyle(item, style))).ToList();
+        }
+
+        /// <summary>
+        /// The name of one crop kind as ValuePairs gives it for the style. Only a static kind
+        /// follows the style; a stored kind keeps the name it was given.
+        /// </summary>
+        public static string NameInStyle(CropType cropType, CropNameStyle style)
+        {
+            StaticCropType staticType = cropType as StaticCropType;
+            return staticType == null ? cropType.CropName : staticType.NameInStyle(style);
         }
         #endregion
     }
 
     /// <summary>
     /// A crop kind numbered by CropTypeStaticIndex. It lives in code, not in LandCropType, so
-    /// saving it does nothing.
+    /// saving it does nothing. Its name comes from the constant and ends with the season, if the
+    /// kind has one; NameInStyle can put the season in front.
     /// </summary>
     public class StaticCropType : CropType
     {
@@ -105,6 +127,7 @@
             cropTypeId = typeId;
             FieldInfo constant = typeof(CropTypeStaticIndex).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .FirstOrDefault(item => item.IsLiteral && (int)item.GetRawConstantValue() == typeId);
+            // Crop first, as the constant has it. NameInStyle gives the season-first form.
             cropName = constant == null ? string.Empty : Regex.Replace(constant.Name, "(?<=[a-z])(?=[A-Z])", " ");
             AcceptChanges();
         }
@@ -112,6 +135,33 @@
         public override bool IsStatic()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The words that can end the name of a static kind to tell its season.
+        /// </summary>
+        private static readonly string[] SeasonWords = { "Autumn", "Winter", "Spring" };
+
+        /// <summary>
+        /// The season that ends the name ("Winter" for "Barley Winter"), or an empty string when
+        /// the name tells no season ("Sugar Beet").
+        /// </summary>
+        public string SeasonWord()
+        {
+            string name = CropName ?? string.Empty;
+            return SeasonWords.FirstOrDefault(item => name.EndsWith(" " + item, StringComparison.Ordinal)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name in the style asked for: "Oilseed Rape Winter" crop first, "Winter Oilseed Rape"
+        /// season first. A name that tells no season is the same in both styles.
+        /// </summary>
+        public string NameInStyle(CropNameStyle style)
+        {
+            string season = SeasonWord();
+            if (style != CropNameStyle.SeasonFirst || season.Length == 0) { return CropName; }
+            string crop = CropName.Substring(0, CropName.Length - season.Length - 1);
+            return season + " " + crop;
         }
 
         public override void Update()
@@ -132,4 +182,20 @@
             return Nvz.Tools.NMaxLimit.NMax(crop);
         }
     }
+
+    /// <summary>
+    /// Where the name of a static crop kind has its season. It concerns only the text handed to
+    /// the caller; the CropName of the kind stays crop first.
+    /// </summary>
+    public enum CropNameStyle
+    {
+        /// <summary>
+        /// Crop, then season: "Barley Winter".
+        /// </summary>
+        CropFirst = 0,
+        /// <summary>
+        /// Season, then crop: "Winter Barley".
+        /// </summary>
+        SeasonFirst = 1
+    }
 }
